The exception list is hard to read. Each entry's title is the exception's whole stack trace, so a few entries fill the screen with frames. That title is also an anchor that does nothing when clicked. An exception that was created but never thrown has no stack trace, so its entry shows an empty title and no hint of what kind of exception it is.

Each entry should instead show a short, recognisable title naming the exception's type. Clicking that title should show or hide the stack trace underneath. Clearing the list should still remove everything.

Right now the component renders an AntList over GlobalDataSource.Exceptions. Every item is a ListItemMeta whose Description is the exception's Message and whose TitleTemplate is an "a" element containing context.StackTrace. The anchor has no href and no click handler, so it is styled like a link but inert. A stack trace from a real throw usually runs to many lines, and the whole thing is used as the title. The list therefore becomes a wall of frames where the message, which is the part a user scans first, is hard to find between them.

The fix that fits the existing anchor is to make it do something. It should carry a compact label, the exception type's full name, and clicking it should toggle a block under it that holds the stack trace. The type name is always available from context.GetType().FullName and is never null, unlike StackTrace. So an exception that was never thrown now gets a meaningful title instead of an empty anchor.

For per-item state I keep a HashSet<Exception> of the exceptions whose trace is expanded. An index-based set would break as soon as the shared collection changes order or shrinks. Keying on the exception object itself follows the item, not its position. Exception does not override Equals, so the default comparer is reference equality. Two distinct exceptions with identical messages therefore toggle independently. A new ToggleStackTrace method removes the exception from the set, or adds it if it was not there, and then calls StateHasChanged, in the same style as ClearExceptions.

The click wiring copies what the clear button already does: EventCallback.Factory.Create<MouseEventArgs>(this, ...) with this component as receiver, so the toggle runs on this instance. The callback is a parameterless lambda calling ToggleStackTrace(context). Because the method returns void, the lambda binds to the Action overload and nothing is ambiguous. When expanded, the trace goes into a "pre" element so its line breaks survive. Otherwise nothing is emitted after the anchor.

Sequence numbers have to be reworked. The title fragment grows from two frames to five: the anchor, its onclick attribute, its text, and the conditional pre with its content. It now uses 9 through 13. The LoadMore block, which currently uses 11 through 16, would then collide, so it moves to 14 through 19. The comment saying the numbers are fixed literals that never repeat stays true only with that renumbering. Keeping them increasing in source order also keeps the diff matching sensible. The conditional pre sits at fixed sequence 12 whether or not it is emitted, which is what the renderer expects for conditional content.

ClearExceptions has to clear the expanded set as well as the shared collection. Otherwise it holds references to exceptions that are no longer shown. If something else removes individual exceptions from GlobalDataSource.Exceptions, which is probably rare, their entries in the set linger until the next clear. That costs only a few references and never affects rendering, because the set is only consulted for items currently in the list. I avoid pruning inside BuildRenderTree, since mutating state during render is a pattern I would rather not introduce.

Some comments have to be mended. The header says the title is the stack trace inside an anchor, which stops being true. It will describe the type-name anchor that toggles the trace. The note about a null StackTrace still applies, but it now concerns the pre block, which stays empty while the message and type still show.

Two examples. Take an InvalidOperationException that was thrown and caught with message "Sequence contains no elements". Today its item shows that message as description and a many-line trace as the link-styled title. Afterwards the title reads "System.InvalidOperationException" and the trace stays hidden. One click adds a pre block with the trace, and a second click removes it. Now take new ArgumentException("bad id") stored without being thrown. Today its title is an empty anchor. Afterwards the title reads "System.ArgumentException", and expanding it yields an empty pre, since StackTrace is null.

A test with a bUnit-style renderer should check several things. Each item's anchor text equals the exception's type full name, and no pre element is present initially. Clicking one anchor shows exactly that item's trace and leaves the others collapsed. Clicking again hides it. After "clear all", both the list and any expanded state are empty. Adding a fresh exception afterwards should then show it collapsed.

@@ -1,9 +1,9 @@
 /*
  * Shows every exception held in the injected global data source as a list, with a button under it
  * that empties that collection. Each exception becomes one list item whose description is its
- * message and whose title is its stack trace inside an anchor. The list reads
- * GlobalDataSource.Exceptions directly on each render, so what it shows follows that shared
- * collection.
+ * message and whose title is an anchor naming the exception's type; clicking that anchor shows
+ * or hides the stack trace beneath it. The list reads GlobalDataSource.Exceptions directly on
+ * each render, so what it shows follows that shared collection.
  */
 using AntDesign;
 using FensaNor.CentralizedDatabaseSystem.Domain.DataSources;
@@ -20,11 +20,26 @@
     [Inject]
     private IGlobalDataSource GlobalDataSource { get; set; }
 
+    // Exceptions whose stack trace is currently shown. Exception does not override Equals, so
+    // entries are matched by reference and follow the item rather than its position in the list.
+    private readonly HashSet<Exception> expandedExceptions = new();
+
     private void ClearExceptions()
     {
         // Clear empties the existing collection object rather than replacing it, so the list's
         // DataSource, which is that same object, has no rows on the next render.
         GlobalDataSource.Exceptions.Clear();
+        expandedExceptions.Clear();
+
+        StateHasChanged();
+    }
+
+    private void ToggleStackTrace(Exception exception)
+    {
+        if (!expandedExceptions.Remove(exception))
+        {
+            expandedExceptions.Add(exception);
+        }
 
         StateHasChanged();
     }
@@ -47,11 +62,20 @@
                 itemContent.AddComponentParameter(7, "Description", context.Message);
                 itemContent.AddAttribute(8, "TitleTemplate", (RenderFragment)(title =>
                 {
+                    // The anchor names the exception's type and toggles its stack trace, so a long
+                    // trace does not fill the list until it is asked for.
                     title.OpenElement(9, "a");
-                    // StackTrace is null for an exception that was never thrown, which leaves the
-                    // anchor empty while the message still shows.
-                    title.AddContent(10, context.StackTrace);
+                    title.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleStackTrace(context)));
+                    title.AddContent(11, context.GetType().FullName);
                     title.CloseElement();
+                    if (expandedExceptions.Contains(context))
+                    {
+                        title.OpenElement(12, "pre");
+                        // StackTrace is null for an exception that was never thrown, which leaves
+                        // this block empty while the type and message still show.
+                        title.AddContent(13, context.StackTrace);
+                        title.CloseElement();
+                    }
                 }));
                 itemContent.CloseComponent();
             }));
@@ -59,16 +83,16 @@
         }));
         // The list's LoadMore slot is used only to place the clear button below the items; nothing
         // here loads further items.
-        builder.AddAttribute(11, "LoadMore", (RenderFragment)(loadMore =>
+        builder.AddAttribute(14, "LoadMore", (RenderFragment)(loadMore =>
         {
-            loadMore.OpenComponent<Button>(12);
-            loadMore.AddComponentParameter(13, "Type", "primary");
+            loadMore.OpenComponent<Button>(15);
+            loadMore.AddComponentParameter(16, "Type", "primary");
             // The callback's receiver is this component, so clicking the button runs
             // ClearExceptions on it.
-            loadMore.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearExceptions));
-            loadMore.AddAttribute(15, "ChildContent", (RenderFragment)(button =>
+            loadMore.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearExceptions));
+            loadMore.AddAttribute(18, "ChildContent", (RenderFragment)(button =>
             {
-                button.AddContent(16, "clear all");
+                button.AddContent(19, "clear all");
             }));
             loadMore.CloseComponent();
         }));
